In the mock card service, reporting a card stolen or damaged ignores which card the request names. The first card in the list is reissued whatever id is sent, and the answer is OK even for an id that no card has. Virtual activation has the same fault: it marks the PIN as set on every card. These three calls should affect only the card they name, and answer NotFound and change nothing when no card has that id. Otherwise a wrong id goes unnoticed and another card's state is spoiled. Answers for existing cards, and the Replace call, stay as they are.

ReportStolen and ReportDamaged both receive a CardStatusRequest, and neither looks at it. Each passes only a reason text to Reissue, and Reissue writes to the element at index 0 of _cards. The id that the caller took the trouble to send is dropped at the first step, so the card that changes is decided by list order. The summary on ReportStolen says as much, which makes the behaviour known but no more useful.

ActivateVirtual goes wrong in the other direction. It has a cardId parameter, but it loops over the whole of _cards and sets IsPinSet on each element. In both cases the call is about one card and the effect lands on a different set of cards, so I treat them as one fault: the named card is not the card that changes.

Take a list whose first card has CardId 2 and whose second has CardId 7, both Active. ReportStolen with CardId 7 today turns card 2 into Issued with the reason "Stolen", leaves card 7 Active and answers OK. With the lookup in place, card 7 becomes Issued with that reason, card 2 keeps its status, and the answer is still OK. If the request carries 99, today card 2 is reissued and the caller is told OK; afterwards nothing moves and the caller gets NotFound.

For virtual activation on the same list, ActivateVirtual with cardId 7 today sets IsPinSet on both cards and answers BadRequest. Afterwards only card 7 has it set, and the answer remains BadRequest. With cardId 99 the present loop still sets the flag on both cards, whereas the new code finds no card, returns NotFound and touches neither.

The damage outlasts the call. The application registers CardServiceMock as a singleton for ICardService, so every consumer shares one instance and one list. A card reissued by mistake stays Issued for whoever reads the cards next, and a PIN flag set on a card nobody activated stays set too. A screen that sends the wrong id also appears to work against the mock, which is the sort of mistake a mock ought to bring to light.

The smallest place to put the fix is Reissue itself, by handing it the card instead of letting it choose one. Each report looks up its card with FirstOrDefault on CardId and passes the result on, and Reissue answers NotFound when that result is null. I considered giving Reissue an id and doing the lookup there, but Replace also goes through it and works by position, so it would need a second path. With a Card parameter all three callers fit, and the not-found answer for a reissue is written once.

I leave Replace on the first card on purpose. Its comment states that it ignores the request's card id, and it takes a different request type, ReplaceCardRequest, so how that type carries the id still has to be checked before relying on it. Passing _cards[0] keeps its outcome the same, including the exception on an empty list. The note about that exception belongs with Replace now, because Reissue no longer indexes the list. The two reports, by contrast, answer NotFound on an empty list where they throw today, which follows from the same rule that an unknown id changes nothing.

Two behaviours are tempting to alter and I hold back from both. Reissue checks no status, so an Active and a Deactivated card alike become Issued, and a second report only overwrites the reason; that is about which moves are allowed, not about which card moves. ActivateVirtual answers BadRequest even though it sets the PIN flag. That is odd, but its summary describes it openly and somebody probably uses it to exercise a failure path, so for a card that exists the answer stays.

Several comments become false and have to follow the code. The ReportStolen summary says the request is ignored, the comment above Reissue speaks of the first card in the list, and the ActivateVirtual summary says every card is changed. The summary on Activate also uses ReportStolen as its example and says that it sets the first card to Issued; it should speak of the card the request names. The example itself still holds, since Activate with the same CardId remains the step that makes the card Active.

A test should use at least two cards with different ids, since with a single card and the right id the old and new behaviour look the same. It should report the second card stolen and then damaged, and check its status and reason while the first card stays untouched. It should activate the second card virtually and check that only its IsPinSet changes and that the answer is BadRequest. An unknown id passed to each of the three calls should give NotFound with every card unchanged. One more case should confirm that Replace still reissues the first card with the reason "Lost".

@@ -363,34 +363,48 @@
         }
 
         /// <summary>
-        /// Ignores the request and its card id and reissues the first card with reason "Stolen",
-        /// whatever its status. Activate can then make it Active again.
+        /// Reissues the card that request.CardId names with reason "Stolen", whatever its status,
+        /// and leaves every other card alone. Activate can then make it Active again. An unknown
+        /// id gets NotFound.
         /// </summary>
         public Task<ResponseBase> ReportStolen(CardStatusRequest request, CancellationToken cancellationToken = new CancellationToken())
         {
-            return Task.FromResult(Reissue("Stolen"));
-        }
-
+            var card = _cards.FirstOrDefault(c => c.CardId == request.CardId);
+            return Task.FromResult(Reissue(card, "Stolen"));
+        }
+
+        /// <summary>
+        /// Does the same as ReportStolen for the card that request.CardId names, with reason
+        /// "Damaged".
+        /// </summary>
         public Task<ResponseBase> ReportDamaged(CardStatusRequest request, CancellationToken cancellationToken = new CancellationToken())
         {
-            return Task.FromResult(Reissue("Damaged"));
+            var card = _cards.FirstOrDefault(c => c.CardId == request.CardId);
+            return Task.FromResult(Reissue(card, "Damaged"));
         }
 
         public Task<ResponseBase> Replace(ReplaceCardRequest request, CancellationToken cancellationToken = new CancellationToken())
         {
             // Replace (the lost card's replacement) ignores the request's card id and reissues
-            // the first card in the list.
-            return Task.FromResult(Reissue("Lost"));
-        }
-
-        // Sets the first card in the list to status 6 with the reason the user gave, which shows it
-        // as a replacement that Activate then accepts. It throws if the list is empty.
-        private ResponseBase Reissue(string reason)
-        {
+            // the first card in the list, so it throws if the list is empty. The reports above
+            // instead reissue the card their request names.
+            return Task.FromResult(Reissue(_cards[0], "Lost"));
+        }
+
+        // Moves the given card to Issued with the reason the user gave, which shows it as a
+        // replacement that Activate then accepts. A null card, which is what a lookup by an
+        // unknown id finds, gets NotFound and nothing changes.
+        private ResponseBase Reissue(Card card, string reason)
+        {
+            if (card == null)
+            {
+                return new ResponseBase { StatusCode = HttpStatusCode.NotFound };
+            }
+
             // No status is checked, so an Active or Deactivated card alike becomes Issued, and a
             // second call only overwrites the reason.
-            _cards[0].CardStatusId = (short)CardStatus.Issued;
-            _cards[0].CardReason = reason;
+            card.CardStatusId = (short)CardStatus.Issued;
+            card.CardReason = reason;
             return CreateSuccess();
         }
 
@@ -404,8 +418,9 @@
 
         /// <summary>
         /// Ends the reissue path by accepting only Issued or IssuedReady cards. For example,
-        /// ReportStolen sets the first card to Issued, and Activate with its CardId then makes it
-        /// Active and returns OK. A second Activate on the now Active card gets BadRequest.
+        /// ReportStolen sets the card its request names to Issued, and Activate with the same
+        /// CardId then makes it Active and returns OK. A second Activate on the now Active card
+        /// gets BadRequest.
         /// </summary>
         public async Task<ResponseBase> Activate(ActivateCardRequest request, long cardId, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -434,15 +449,19 @@
         }
 
         /// <summary>
-        /// Sets IsPinSet on every card, whatever cardId names, then answers BadRequest. The caller
-        /// therefore sees a failure, while the next GetCards shows the PIN as set.
+        /// Sets IsPinSet on the card that cardId names and on no other, then answers BadRequest.
+        /// The caller therefore sees a failure, while the next GetCards shows the PIN as set. An
+        /// unknown cardId gets NotFound and changes nothing.
         /// </summary>
         public Task<ResponseBase> ActivateVirtual(ActivateVirtualCardRequest request, long cardId, CancellationToken cancellationToken = new CancellationToken())
         {
-            foreach (Card card in _cards)
-            {
-                card.IsPinSet = true;
-            }
+            var card = _cards.FirstOrDefault(c => c.CardId == cardId);
+            if (card == null)
+            {
+                return Task.FromResult(new ResponseBase { StatusCode = HttpStatusCode.NotFound });
+            }
+
+            card.IsPinSet = true;
             return Task.FromResult( new ResponseBase{ StatusCode = HttpStatusCode.BadRequest });
         }
 
